When a project file holds a bad value, the reported error gives the cause but not the place: no document position for XML errors, no clip, stream or field for a bad coding code. Messages should say where the fault is, keeping today's status codes.

Two kinds of bad project data end in messages that are hard to act on. When deserializing fails, the handler for `InvalidOperationException` passes on only the inner exception's message if there is one. The serializer's outer message normally carries the line and column, and that is thrown away. Later, the `code` helper hands the node text straight to `Convert.ToByte`, whose exception knows nothing of the clip, the stream PID or the node being read. A project can hold many streams, so the user is left searching. The details text reaches users: the outer class copies `pMsgStr` into `strDetails`.

For the XML case I join the outer and inner messages, and use the outer one alone when there is no inner exception. An unknown enum word in an element today yields only the complaint about that word; it then yields the sentence with the position first, followed by the same complaint. For malformed XML the inner message often has a position of its own, so the position may appear twice, which I accept as harmless.

For the codes I keep `Convert.ToByte`, so every text accepted now is still accepted, and catch just its format and overflow failures. I rethrow a `FormatException` with the place and the text, keeping the original as inner exception. Throwing a `MuxApplicationException` with `MUX_SN_E_INVALID_XML` is tempting, but it would change the status from the `MUX_EXCEPTION` that the comment there promises, and this method has no project file name to put in it. A plain exception avoids both.

With `300` in `pVideo/frame_rate` for PID 4113 of clip 00001, the present lines give a bare overflow message. The new ones give "Clip 00001, stream 4113, pVideo/frame_rate: '300' is not a number from 0 to 255". A missing node still gives 0, while an empty one still fails, now showing empty quotes. A test should pin down those three inputs, a valid code such as `4`, and that a bad enum word reports both the position and the cause under `MUX_SN_E_INVALID_XML`.

@@ -248,9 +248,10 @@
             }
             catch (InvalidOperationException e)
             {
-                // XmlSerializer's outer message only says the document has an error, so the inner
-                // exception's message is used when there is one.
-                throw new MuxApplicationException(Info(MuxStatusCode.MUX_SN_E_INVALID_XML, (e.InnerException ?? e).Message, FileName));
+                // XmlSerializer's outer message gives the position in the document and the inner
+                // exception's message the cause, so both are used when there is an inner one.
+                string msg = e.InnerException == null ? e.Message : e.Message + " " + e.InnerException.Message;
+                throw new MuxApplicationException(Info(MuxStatusCode.MUX_SN_E_INVALID_XML, msg, FileName));
             }
             catch (IOException e)
             {
@@ -332,9 +333,21 @@
             System.Xml.XmlNode info = wdx == null ? null : wdx.SelectSingleNode("CLIPDescriptorFile[@name='" + clip.fileName
                 + "']//Stream_in_ps[stream_PID='" + es.Stream_PID + "']/streamCodingInfo");
             // Reads a child node's text as a byte, giving 0 when the node or the whole descriptor
-            // is missing. Non-numeric text or a value above 255 throws, and Run reports that as
-            // MUX_EXCEPTION.
-            Func<string, byte> code = name => Convert.ToByte(info?.SelectSingleNode(name)?.InnerText ?? "0");
+            // is missing. Non-numeric text or a value above 255 throws with the clip, stream and
+            // node in the message, and Run reports that as MUX_EXCEPTION.
+            Func<string, byte> code = name =>
+            {
+                string text = info?.SelectSingleNode(name)?.InnerText ?? "0";
+                try
+                {
+                    return Convert.ToByte(text);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    throw new FormatException("Clip " + clip.fileName + ", stream " + es.Stream_PID + ", " + name
+                        + ": '" + text + "' is not a number from 0 to 255", e);
+                }
+            };
             // LPCM audio gets channel assignment and sampling frequency codes; MPEG-2 video and
             // MPEG-4 video, dependent or not, get a frame rate code. Every other type gets a plain
             // AddEsPram.
